The client sales-quantity widget always covers exactly twelve months, one point per month, whatever the page embedding it needs. It cannot show a short recent window or a multi-year trend, although the client's sales rows are loaded without any date limit.

Let the widget's address choose the period with `Meses` (1 to 60; larger values count as 60, missing or unusable ones as twelve) and ask for quarterly points with `Agrupamento=Trimestre`. Quarterly charts should start on a full quarter, and the total must match the points shown. Addresses without these parameters must keep producing today's result.

The period is fixed in two places that have to agree. The start date is today moved back eleven months, and the loop counts from 12 down to 1. Nothing from the request reaches either of them, so every chart has twelve points and every total covers twelve months. The need is simple: a page that wants half a year, or three years, has no way to say so.

The data is not what holds this back. The criteria passed to the query filter only on the client, and the header comment says all of that client's monthly rows come back in one query. The loop then picks out the months it wants in memory. Asking for more months therefore means walking further over rows that are already loaded, and the query can stay as it is.

I read the period from the query string because the client key already arrives that way, according to `InitUltimasVendas`, and because the embedding page is the one that knows which window it wants. The alternative is a public field set from outside before `InitUltimasVendas` runs, but the method is called on load, so a field would bring an ordering problem that a request parameter does not have.

Bad input needs a defined answer. A missing `Meses`, text that is not an integer, zero and negative numbers all fall back to twelve, which is what the widget shows today. A value above 60 is held at 60. I prefer that to an error because this is a small chart inside a larger page, and a badly typed number should not take it down. The ceiling also keeps the loop short, since each month scans the list again.

Sixty monthly points would probably be hard to read in a widget, so a longer period only becomes useful with coarser points. That is why grouping belongs to the same piece of work. I keep it explicit, through `Agrupamento=Trimestre` compared without regard to case, instead of switching to quarters past some length. An automatic switch would change the meaning of a bar without the caller asking for it. Any other value leaves the chart monthly.

Quarters raise a question about the first point. If the window begins in the middle of a quarter, the first bar holds one or two months and looks like a weak quarter when it is only a cut one. I move the start back to the first month of its quarter, which adds at most two months. The last bar can still be partial, because the current quarter is still running, and that is natural for a chart that ends today.

The total has to follow the same months. Each matched row adds to the running total and to the current point in the same branch, so the total always equals the sum of the points, including the months gained by the alignment. The other choice, a total over exactly the requested months beside bars covering more, would give two numbers on one widget that do not add up.

For the walk itself I replace the countdown with a loop from the start month up to the current month. Both ends are the first day of a month, so the comparison is exact and does not depend on today's day. `DateTime.Now` is read once for this. The present code carries today's day through every step, which is harmless while only month and year are used, but it would be a poor basis for deciding when to stop.

A point is written when the month closes it. In monthly mode that is every month. In quarterly mode it is a month divisible by three, or the final month when the current quarter is incomplete. The pending quantity then goes back to zero. The literals collect in a list joined with a comma and a space, the same separator the loop prepends now, so the special case for the first iteration is no longer needed.

Take 15 March 2024 with `Meses=6`. The present lines ignore the parameter, start at 15 April 2023 and write twelve points ending in March 2024. The new lines start at 1 October 2023 and write six points, October to March, with a total over those six months. Without the parameter the start is 1 April 2023, and the same twelve months come out in the same order.

Now take 10 May 2024 with `Agrupamento=Trimestre` and no `Meses`. Today that gives twelve monthly points from June 2023. Under the new lines the plain start is June 2023, which moves back two months to April 2023. The walk covers fourteen months and writes five points labelled 2T, 3T and 4T for 2023, then 1T and 2T for 2024. The last one holds only April and May, and it is written because May is the final month.

The monthly text must not drift. Today there are two format calls, one for a matched row and one for an empty month, with the same template. The matched one builds its label from the row's month and year, which equal the month being visited because the row was selected by them. One helper can therefore serve both, using the visited date and the same year expression with `FormatInteger` and `Substring(2, 2)`. A month without a row still gives a y of 0.

I leave the lookup and its catch alone. A failure there ends with `Venda` set to null, and a null row adds nothing, so such a month still counts as zero in either grouping. `ScriptJson` and `QuantidadeTotal` keep their names and form, which matters because the page markup probably binds to both. If a heading in that markup mentions twelve months, it still has to be checked before a page asks for another period.

Tests should fix the current date and pin the default output first: twelve points, the same separator and no trailing comma. Then `Meses` of 1, 60, 61, 0, -3 and "abc" should give 1, 60, 60, 12, 12 and 12 monthly points. For quarters I would cover a start already on a boundary, one in the second month and one in the third, as well as a current month that closes a quarter and one that does not. Every case should also check that the total equals the sum of the y values.

@@ -1,9 +1,11 @@
 /*
- * Builds the data for a twelve-month chart of how many sales one client had with the logged-in
- * company. Page_Load calls InitUltimasVendas on every request. It decrypts the client key, loads
- * all of that client's monthly sales rows in one query, then steps from eleven months ago to the
- * current month, matching rows in memory. Each month adds a {y, label} literal to ScriptJson, with
- * zero when no row matches, and the matched quantities are summed into QuantidadeTotal.
+ * Builds the data for a chart of how many sales one client had with the logged-in company. The
+ * chart ends in the current month and covers twelve months, one point per month, unless the query
+ * string asks for another period or for quarters. Page_Load calls InitUltimasVendas on every
+ * request. It decrypts the client key, loads all of that client's monthly sales rows in one query,
+ * then steps from the first month of the period to the current month, matching rows in memory. Each
+ * month or quarter adds a {y, label} literal to ScriptJson, with zero when no row matches, and the
+ * matched quantities are summed into QuantidadeTotal.
  */
 using System;
 using PelnoDex.Domain.Entities.Cadastro.Cliente;
@@ -16,6 +18,7 @@
 using Veltatec.Data.Framework.Util;
 using Veltatec.Data.Framework.Criteria;
 using Veltatec.Base.Utils;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -24,7 +27,7 @@
     public partial class Widget_ClienteUltimasVendasQuantidade : WPGenerica
     {
         /// <summary>
-        /// Comma-separated object literals, oldest month first, without enclosing brackets.
+        /// Comma-separated object literals, oldest point first, without enclosing brackets.
         /// </summary>
         public string ScriptJson = string.Empty;
         /// <summary>
@@ -32,6 +35,12 @@
         /// </summary>
         public string QuantidadeTotal = string.Empty;
 
+        // Period used when the query string has no usable "Meses", and the longest one accepted.
+        private const int MesesPadrao = 12;
+        private const int MesesMaximo = 60;
+        // Value of "Agrupamento" that asks for one point per quarter.
+        private const string AgrupamentoTrimestre = "Trimestre";
+
 
         protected override void Page_Load(object sender, EventArgs e)
         {
@@ -40,6 +49,10 @@
             this.InitUltimasVendas();
         }
 
+        /// <summary>
+        /// Fills ScriptJson and QuantidadeTotal for the client in "PrimaryKey". The optional
+        /// "Meses" and "Agrupamento" parameters choose the period and the size of each point.
+        /// </summary>
         public void InitUltimasVendas()
         {
             String PrimaryKey = EncryptUtils.Decrypt(Request.QueryString["PrimaryKey"]);
@@ -56,23 +69,22 @@
             var lstUltimasVendas = EntityUtils.GetAll(ClienteUltimasVendas,
                                                             DetachedCriteria.New(() => ClienteUltimasVendas.Cliente == cliente.Id));
 
+            int QtdMeses = this.GetQuantidadeMeses();
+            bool PorTrimestre = this.IsAgrupadoPorTrimestre();
+
             int QtdTotal = 0;
-
-
-            // Today's date moved back eleven months; after twelve one-month steps the last label
-            // is the current month.
-            DateTime DataAtual = DateTime.Now.Date.AddMonths(-11);
-            string DataJson = string.Empty;
-
-            for (int i = 12; i >= 1; i--)
-            {
-                // Every iteration except the first (i == 12) prepends a separator, so there is no
-                // leading or trailing comma.
-                if (i < 12)
-                {
-                    DataJson += ", ";
-                }
-
+            // Quantity gathered so far for the point that is still open.
+            int QtdPonto = 0;
+
+            // Both ends are the first day of a month, so the comparison below does not depend on
+            // today's day and the last month visited is the current one.
+            DateTime Hoje = DateTime.Now.Date;
+            DateTime DataFinal = new DateTime(Hoje.Year, Hoje.Month, 1);
+            DateTime DataAtual = this.GetDataInicial(DataFinal, QtdMeses, PorTrimestre);
+            List<string> Pontos = new List<string>();
+
+            while (DataAtual <= DataFinal)
+            {
                 WidgetClienteUltimasVendasVW Venda;
                 try
                 {
@@ -91,23 +103,24 @@
                     Venda = null;
                 }
                 
+                // A month with no row adds nothing to its point nor to the total.
                 if (Venda != null)
                 {
-                    // Here the label is built from the row's own Mes and Ano, which equal
-                    // DataAtual's month and year because of the filter above.
-                    DataJson = DataJson + string.Format("{{y: {0}, label: '{1}/{2}'}}", Venda.Quantidade, GetMesExtenso(Venda.Mes), FormaterUtils.FormatInteger(Venda.Ano).Substring(2, 2));
-                    // Only matched months add to the total; a month with no row contributes the
-                    // literal 0 and nothing to the sum.
+                    QtdPonto += Venda.Quantidade;
                     QtdTotal += Venda.Quantidade;
                 }
-                else
-                {
-                    DataJson = DataJson + string.Format("{{y: {0}, label: '{1}/{2}'}}", 0, GetMesExtenso(DataAtual.Month), FormaterUtils.FormatInteger(DataAtual.Year).Substring(2, 2));
+
+                // A quarter closes in its third month, or in the current month when it is still
+                // running.
+                if (!PorTrimestre || DataAtual.Month % 3 == 0 || DataAtual == DataFinal)
+                {
+                    Pontos.Add(this.FormatPonto(QtdPonto, DataAtual, PorTrimestre));
+                    QtdPonto = 0;
                 }
                 DataAtual = DataAtual.AddMonths(1);
             }
 
-            ScriptJson = DataJson;
+            ScriptJson = string.Join(", ", Pontos.ToArray());
             QuantidadeTotal = FormaterUtils.FormatInteger(QtdTotal);
         }
 
@@ -163,6 +176,51 @@
         }
 
         /// <summary>
+        /// Number of months asked for in "Meses", limited to MesesMaximo. Missing, non-numeric and
+        /// non-positive values give MesesPadrao.
+        /// </summary>
+        private int GetQuantidadeMeses()
+        {
+            int Meses;
+            if (!int.TryParse(Request.QueryString["Meses"], out Meses) || Meses < 1)
+            {
+                return MesesPadrao;
+            }
+
+            return Math.Min(Meses, MesesMaximo);
+        }
+
+        private bool IsAgrupadoPorTrimestre()
+        {
+            return string.Equals(Request.QueryString["Agrupamento"], AgrupamentoTrimestre, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// First month of the period that ends in DataFinal. For quarters it moves back to the
+        /// start of its quarter, so that the first point is never a partial one.
+        /// </summary>
+        private DateTime GetDataInicial(DateTime DataFinal, int QtdMeses, bool PorTrimestre)
+        {
+            DateTime DataInicial = DataFinal.AddMonths(1 - QtdMeses);
+            if (PorTrimestre)
+            {
+                DataInicial = DataInicial.AddMonths(-((DataInicial.Month - 1) % 3));
+            }
+
+            return DataInicial;
+        }
+
+        /// <summary>
+        /// Object literal of one point, labelled with the month or the quarter that contains Data.
+        /// </summary>
+        private string FormatPonto(int Quantidade, DateTime Data, bool PorTrimestre)
+        {
+            string Periodo = PorTrimestre ? string.Format("{0}T", (Data.Month + 2) / 3) : GetMesExtenso(Data.Month);
+
+            return string.Format("{{y: {0}, label: '{1}/{2}'}}", Quantidade, Periodo, FormaterUtils.FormatInteger(Data.Year).Substring(2, 2));
+        }
+
+        /// <summary>
         /// Replaces the inherited Master with a cast to WMGenericBase; the cast throws if the
         /// master page is another type.
         /// </summary>
